Callers who want to soft-delete, permanently delete or restore several experiments at once have to call the service once per experiment. Each call builds a fresh data accessor, and the caller has to add up the results. Clearing already accepts a list of IDs, but deleting and recovering do not, so bulk actions in the records view need this loop everywhere. Deleting and recovering should also accept a list of experiment IDs. Each distinct ID should be handled once, and callers should get back the combined count. The existing single-ID calls must behave exactly as they do now.

Today the service has two shapes of operation. `ClearExperData` takes a `List<int>` and passes it whole to `experimentDataAccessor.Clear(experIds)`. `DeleteExperData(int ExperID, bool realDelete)` and `RecoverExperData(int experId)` each take one ID, build a new `ExperimentDataAccessor`, and return the single accessor result. Bulk soft delete and bulk restore therefore have no entry point here. Every caller that works on a selection writes its own loop, creates one accessor per ID, and sums the return values itself. The tests follow this pattern: they call `DeleteExperData(id, false)` and `RecoverExperData(id)` one ID at a time and expect 1 each time.

I want list overloads named `DeleteExperData(List<int>, bool)` and `RecoverExperData(List<int>)`. These are the natural counterparts of `ClearExperData`, and keeping the same names makes them easy to find. Overload resolution is safe here. Every existing call passes an `int` as the first argument, so it still binds to the single-ID methods. Nothing a caller does today changes meaning.

The routing on `realDelete` matters for the list overload. False must go to `DeleteByID` and true to `RealDeleteByID`, just as in the single-ID method. I don't want that `if` written twice. I'll move it into a private static helper that takes the accessor, the ID and the flag. The single-ID method calls the helper with its own accessor and returns the result unchanged, so its observable behaviour is identical. The explanatory comment about the routing moves with the `if` into the helper, where it stays true.

An alternative would be to push the list down to the accessor, the way `Clear` does. But the accessor probably has no list forms of `DeleteByID` or `RecoverByID`, and this service isn't the place to add them. Looping in the service over the existing per-ID accessor calls needs nothing new from the data layer. It is also exactly what callers do today, only centralised.

Duplicates are the first edge case. With a list like [5, 7, 5], a naive loop calls `DeleteByID(5)` twice. The second call's result depends on what the accessor does with an already-deleted row, so the total would be hard to read. I'll de-duplicate before looping and keep the order of first occurrence. That way the accessor sees IDs in the order the caller gave them, and each ID is touched once. A small private helper built from a `HashSet<int>` for membership and a `List<int>` for order does this. Both types come from `System.Collections.Generic`, which is already imported, so no new using is needed.

`ClearExperData` deliberately does none of this. Its comment says the whole list goes to the accessor with no filtering or empty check. That stays true, but a reader could now assume all three list operations behave the same. I'll extend that comment to say that Clear does not de-duplicate either, and that this differs from the new list overloads. The file header currently says each method "returns the accessor's result unchanged". That becomes false for the list overloads, which sum several results. I'll reword the header to name the exception and say what those overloads return.

Here is an example with the list [5, 7, 5] and `realDelete` false. Today a caller loops three times. That builds three accessors, calls `DeleteByID(5)`, `DeleteByID(7)` and `DeleteByID(5)`, and the caller adds the three ints itself. With the new overload there is one accessor and two calls, `DeleteByID(5)` then `DeleteByID(7)`. The method returns their sum, probably 2 when both rows exist, since the tests show a successful single delete returning 1. The same list with `realDelete` true makes the same two calls against `RealDeleteByID`.

For `RecoverExperData` with the list [9], the new overload calls `RecoverByID(9)` once on a fresh accessor and returns that value. This is the same number the single-ID overload returns for 9. An empty list makes no accessor calls and returns 0. An accessor is still constructed, just as the existing methods always construct one before doing anything. A null list is not treated specially; iterating it in the de-duplication helper throws. That matches how the rest of the service leaves checking to the code below it, and the task is not about null handling.

The return value needs careful wording. It is the plain sum of what the accessor returns for each distinct ID. If the accessor returns 0 for an ID that does not exist, the sum is simply the count of rows that changed, which is what a records view wants to show. If the accessor signals some failures with negative values, the sum could blur them. The single-ID methods already pass such values through untouched, so summing is the consistent choice. Callers that need per-ID outcomes can keep using the single-ID overloads.

There is no transaction around the loop. If an accessor call throws partway through, the earlier IDs in the list have already been deleted or recovered, and the exception propagates unchanged. This is the same state a caller's own loop would leave today, so it is not a regression. I'll keep the loop straightforward and not try to roll anything back, because the accessor methods are probably each self-contained operations and the service has no rollback hook.

I'll reuse one accessor across the loop instead of creating one per ID. The class header stresses statelessness between calls, and that still holds, since the accessor lives only for the duration of one service call. Sharing it within one call is the only real saving over a caller-side loop. The accessor is probably cheap to construct, so this is about tidiness more than speed.

Tests should pin down a few things. Deleting a list of two inserted IDs with `realDelete` false returns 2. After that, `GetExperFileInfoByID` returns null for both. Recovering the same list returns 2 and brings both back. A list with a repeated ID counts it once. An empty list returns 0. Deleting with `realDelete` true on a list makes `findExperInfoByPath` return null for each path. The existing single-ID assertions must keep passing unchanged, which confirms the refactored routing still sends false to `DeleteByID` and true to `RealDeleteByID`.

@@ -1,7 +1,9 @@
 /*
  * Exposes the stored experiment-metadata operations as thin wrappers over ExperimentDataAccessor.
- * Each method creates its own accessor and returns the accessor's result unchanged, so the service
- * holds no state between calls and any checking happens in the accessor. ExperManagementHelper
+ * Each method creates its own accessor and returns the accessor's result unchanged, except the
+ * list overloads of DeleteExperData and RecoverExperData, which send each distinct ID through one
+ * accessor and return the sum of the per-ID results. The service holds no state between calls and
+ * any checking of a single ID happens in the accessor. ExperManagementHelper
  * builds the ExperFileInfo objects these methods take, and it calls GetExperFileInfoByID when
  * refreshing an existing record.
  */
@@ -36,111 +38,173 @@
         public int DeleteExperData(int ExperID, bool realDelete)
         {
             ExperimentDataAccessor experimentDataAccessor = new ExperimentDataAccessor();
+            return DeleteOne(experimentDataAccessor, ExperID, realDelete);
+        }
+
+        /// <summary>
+        /// 根据用户指定的多个ID批量删除数据
+        /// 重复的ID只处理一次，返回各ID删除结果之和
+        /// </summary>
+        /// <param name="experIds"></param>
+        /// <param name="realDelete"></param>
+        /// <returns></returns>
+        public int DeleteExperData(List<int> experIds, bool realDelete)
+        {
+            ExperimentDataAccessor experimentDataAccessor = new ExperimentDataAccessor();
+            int total = 0;
+            // Each distinct ID goes through the same routing as the single-ID overload, in list
+            // order, all on one accessor.
+            foreach (int experId in DistinctIds(experIds))
+            {
+                total += DeleteOne(experimentDataAccessor, experId, realDelete);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 根据用户指定的ID将删除的数据进行恢复
+        /// </summary>
+        /// <param name="experId"></param>
+        /// <returns></returns>
+        public int RecoverExperData(int experId)
+        {
+            ExperimentDataAccessor experimentDataAccessor = new ExperimentDataAccessor();
+            return experimentDataAccessor.RecoverByID(experId);
+        }
+
+        /// <summary>
+        /// 根据用户指定的多个ID批量恢复删除的数据
+        /// 重复的ID只处理一次，返回各ID恢复结果之和
+        /// </summary>
+        /// <param name="experIds"></param>
+        /// <returns></returns>
+        public int RecoverExperData(List<int> experIds)
+        {
+            ExperimentDataAccessor experimentDataAccessor = new ExperimentDataAccessor();
+            int total = 0;
+            foreach (int experId in DistinctIds(experIds))
+            {
+                total += experimentDataAccessor.RecoverByID(experId);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 根据用户指定的ID将数据进行彻底删除
+        /// 包括数据库中数据和磁盘中的文件
+        /// </summary>
+        /// <param name="experIds"></param>
+        /// <returns></returns>
+        public int ClearExperData(List<int> experIds)
+        {
+            ExperimentDataAccessor experimentDataAccessor = new ExperimentDataAccessor();
+            // The whole ID list goes to the accessor in one call, with no filtering, de-duplication
+            // or empty check here, unlike the list overloads of DeleteExperData and RecoverExperData.
+            return experimentDataAccessor.Clear(experIds);
+        }
+
+        /// <summary>
+        /// 修改实验
+        /// </summary>
+        /// <param name="ExperFileInfo"></param>
+        /// <returns></returns>
+        public int UpdateExperData(ExperFileInfo ExperFileInfo)
+        {
+            ExperimentDataAccessor experimentDataAccessor = new ExperimentDataAccessor();
+            // updateExperDataByPath below takes the same argument type but goes through a
+            // different accessor method, updateExperByPath.
+            return experimentDataAccessor.UpdateExperInfo(ExperFileInfo);
+        }
+
+        public int updateExperDataByPath(ExperFileInfo ExperFileInfo)
+        {
+            ExperimentDataAccessor experimentDataAccessor = new ExperimentDataAccessor();
+            return experimentDataAccessor.updateExperByPath(ExperFileInfo);
+        }
+
+
+
+        /// <summary>
+        /// 保存试验记录
+        /// </summary>
+        /// <param name="ExperFileInfo"></param>
+        /// <returns></returns>
+        public int InsertExperData(ExperFileInfo ExperFileInfo)
+        {
+            ExperimentDataAccessor experimentDataAccessor = new ExperimentDataAccessor();
+            // Pairs with GetExperFileInfoByCreateTime: SetExperFileInfo stamps CreateTime on new
+            // records, and that same DateTime is the key for reading the inserted row back.
+            return experimentDataAccessor.InsertExpFileInfo(ExperFileInfo);
+        }
+
+        /// <summary>
+        /// 根据createTime查询实验
+        /// 主要用于保存新建的实验后，通过查询获取实验id
+        /// </summary>
+        /// <param name="createTime"></param>
+        /// <returns></returns>
+        public ExperFileInfo GetExperFileInfoByCreateTime(DateTime createTime)
+        {
+            ExperimentDataAccessor experimentDataAccessor = new ExperimentDataAccessor();
+            return experimentDataAccessor.GetExperFileInfoByCreateTime(createTime);
+        }
+
+        /// <summary>
+        /// 根据文件路径查询试验元数据
+        /// </summary>
+        /// <param name="experFullPath"></param>
+        /// <returns></returns>
+        public ExperFileInfo findExperInfoByPath(string experFullPath)
+        {
+            ExperimentDataAccessor experimentDataAccessor = new ExperimentDataAccessor();
+            return experimentDataAccessor.findExperInfoByPath(experFullPath);
+        }
+
+        /// <summary>
+        /// 根据ID查询实验
+        /// </summary>
+        /// <param name="experID"></param>
+        /// <returns></returns>
+        public ExperFileInfo GetExperFileInfoByID(int experID)
+        {
+            ExperimentDataAccessor experimentDataAccessor = new ExperimentDataAccessor();
+            // SetExperFileInfo reaches this method with int.Parse of the experiment's ExperID when
+            // it updates an existing record.
+            return experimentDataAccessor.GetExperFileInfoByID(experID);
+        }
+
+        /// <summary>
+        /// 按realDelete选择逻辑删除或彻底删除单个ID
+        /// </summary>
+        private static int DeleteOne(ExperimentDataAccessor experimentDataAccessor, int experId, bool realDelete)
+        {
             // False routes to DeleteByID and true to RealDeleteByID; the int returned is whatever
             // the chosen accessor call returns.
             if (!realDelete)
             {
-                return experimentDataAccessor.DeleteByID(ExperID);
+                return experimentDataAccessor.DeleteByID(experId);
             }
             else
             {
-                return experimentDataAccessor.RealDeleteByID(ExperID);
-            }
-        }
-
-        /// <summary>
-        /// 根据用户指定的ID将删除的数据进行恢复
-        /// </summary>
-        /// <param name="experId"></param>
-        /// <returns></returns>
-        public int RecoverExperData(int experId)
-        {
-            ExperimentDataAccessor experimentDataAccessor = new ExperimentDataAccessor();
-            return experimentDataAccessor.RecoverByID(experId);
-        }
-
-        /// <summary>
-        /// 根据用户指定的ID将数据进行彻底删除
-        /// 包括数据库中数据和磁盘中的文件
-        /// </summary>
-        /// <param name="experIds"></param>
-        /// <returns></returns>
-        public int ClearExperData(List<int> experIds)
-        {
-            ExperimentDataAccessor experimentDataAccessor = new ExperimentDataAccessor();
-            // The whole ID list goes to the accessor in one call, with no filtering or empty check
-            // here.
-            return experimentDataAccessor.Clear(experIds);
-        }
-
-        /// <summary>
-        /// 修改实验
-        /// </summary>
-        /// <param name="ExperFileInfo"></param>
-        /// <returns></returns>
-        public int UpdateExperData(ExperFileInfo ExperFileInfo)
-        {
-            ExperimentDataAccessor experimentDataAccessor = new ExperimentDataAccessor();
-            // updateExperDataByPath below takes the same argument type but goes through a
-            // different accessor method, updateExperByPath.
-            return experimentDataAccessor.UpdateExperInfo(ExperFileInfo);
-        }
-
-        public int updateExperDataByPath(ExperFileInfo ExperFileInfo)
-        {
-            ExperimentDataAccessor experimentDataAccessor = new ExperimentDataAccessor();
-            return experimentDataAccessor.updateExperByPath(ExperFileInfo);
-        }
-
-
-
-        /// <summary>
-        /// 保存试验记录
-        /// </summary>
-        /// <param name="ExperFileInfo"></param>
-        /// <returns></returns>
-        public int InsertExperData(ExperFileInfo ExperFileInfo)
-        {
-            ExperimentDataAccessor experimentDataAccessor = new ExperimentDataAccessor();
-            // Pairs with GetExperFileInfoByCreateTime: SetExperFileInfo stamps CreateTime on new
-            // records, and that same DateTime is the key for reading the inserted row back.
-            return experimentDataAccessor.InsertExpFileInfo(ExperFileInfo);
-        }
-
-        /// <summary>
-        /// 根据createTime查询实验
-        /// 主要用于保存新建的实验后，通过查询获取实验id
-        /// </summary>
-        /// <param name="createTime"></param>
-        /// <returns></returns>
-        public ExperFileInfo GetExperFileInfoByCreateTime(DateTime createTime)
-        {
-            ExperimentDataAccessor experimentDataAccessor = new ExperimentDataAccessor();
-            return experimentDataAccessor.GetExperFileInfoByCreateTime(createTime);
-        }
-
-        /// <summary>
-        /// 根据文件路径查询试验元数据
-        /// </summary>
-        /// <param name="experFullPath"></param>
-        /// <returns></returns>
-        public ExperFileInfo findExperInfoByPath(string experFullPath)
-        {
-            ExperimentDataAccessor experimentDataAccessor = new ExperimentDataAccessor();
-            return experimentDataAccessor.findExperInfoByPath(experFullPath);
-        }
-
-        /// <summary>
-        /// 根据ID查询实验
-        /// </summary>
-        /// <param name="experID"></param>
-        /// <returns></returns>
-        public ExperFileInfo GetExperFileInfoByID(int experID)
-        {
-            ExperimentDataAccessor experimentDataAccessor = new ExperimentDataAccessor();
-            // SetExperFileInfo reaches this method with int.Parse of the experiment's ExperID when
-            // it updates an existing record.
-            return experimentDataAccessor.GetExperFileInfoByID(experID);
+                return experimentDataAccessor.RealDeleteByID(experId);
+            }
+        }
+
+        /// <summary>
+        /// 去除重复ID，保留首次出现的顺序
+        /// </summary>
+        private static List<int> DistinctIds(List<int> experIds)
+        {
+            List<int> distinct = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int experId in experIds)
+            {
+                if (seen.Add(experId))
+                {
+                    distinct.Add(experId);
+                }
+            }
+            return distinct;
         }
     }
 }
